The toolbar above the keyboard of the decimal field offers either a Done button or a +/- button, never both. A field that accepts negative amounts therefore loses the button that closes the keyboard. Screens should be able to ask for +/- and Done together, and also to go back to Done alone. Whatever was chosen, including through the existing call that enables the +/- button, should still be there the next time the field is edited, and should appear at once if the keyboard is already up. Fields that ask for nothing keep Done only.

The toolbar is built in InitializeToolbar, which takes an optional bar item. With an item, the toolbar gets that item followed by a flexible space. Without one, it gets a flexible space followed by the Done item. There is no third path, so the two buttons exclude each other. EnablePlusMinusButton passes the +/- item, and from then on the person typing has a sign button but nothing in the toolbar that ends editing.

That matters because a numeric keyboard usually has no return key, so the toolbar is the natural way out. The keyboard type is decided elsewhere, but for a decimal field it is probably such a pad. A field that takes negative amounts needs the sign button and the exit equally, and today whoever sets up the screen has to give one of them up. The missing piece is a layout, not any new button behaviour, since both items are fields of the class already.

There is a second obstacle behind the first. EditingEnd resigns first responder and then calls InitializeToolbar with no argument, which always means the Done layout. Its own comment says that a +/- toolbar is replaced once editing ends that way. If I only add a combined toolbar, a tap on Done, whose handler probably goes through EditingEnd, removes the +/- button after the first use. So the choice has to be remembered, not just applied once.

The root of both problems is that the layout exists only as an argument during one call. I move it into a field, _toolbarLayout, and let InitializeToolbar read it. Every rebuild then produces whatever was last chosen, and no caller has to remember to pass the right item. The call in EditingEnd keeps its exact form and simply starts to mean the current layout instead of the Done layout; only the comment above it has to change.

I describe the choice with a small enum, DecimalToolbarLayout, holding Done, PlusMinus and PlusMinusAndDone. A boolean argument on EnablePlusMinusButton would be shorter, but it could not express going back to Done alone, and a bare true at a call site says little. The field sits in table view cells, such as the take-profit option cell, and cells tend to be reused for different content, so being able to return to the plain toolbar is worth having.

Done is the first enum member on purpose. The new field then starts as Done without any assignment in SetUp, and a field that nobody configures gets the same two items as now: flexible space, then Done. The switch that creates the items also falls back to that layout in its default branch, so an out-of-range value gives a usable toolbar and not an empty one.

The public entry point is ShowToolbarButtons, placed next to EnablePlusMinusButton because it does the same kind of job. It stores the layout, rebuilds the toolbar, and reloads the input views if the field is first responder. EnablePlusMinusButton keeps its name and its empty parameter list and now delegates with PlusMinus, so existing calls compile as before and produce the same pair of items.

The reload deserves a word. Setting InputAccessoryView on a field whose keyboard is already up does not by itself swap the visible accessory view; UIKit asks for ReloadInputViews in that situation. Without it, a screen that switches layout in the middle of an edit would see the old buttons until the next session. I guard it with IsFirstResponder, so configuring a field before it is used does no additional work. This also means EnablePlusMinusButton becomes effective immediately during editing, which is the wanted behaviour.

Take a field where EnablePlusMinusButton is called. Under the present lines the items are the +/- button and a flexible space, two in all, and under the new lines they are the same two. If EditingEnd then runs, the present code rebuilds the toolbar as flexible space and Done, so the sign button is gone. The new code rebuilds it as +/- and flexible space, because _toolbarLayout still says PlusMinus.

Now take a field that wants both. Today no call gives that result. With ShowToolbarButtons and PlusMinusAndDone, the items are the +/- button, a flexible space and the Done button, three in all, with the space pushing the outer two to opposite edges. After EditingEnd the same three items are built again. Passing Done afterwards returns the field to flexible space and Done.

Right-aligned text needs care. The present code has a step that, when TextAlignment is Right, assigns a flexible space to slot 0 for the +/- layout and to slot 1 for the Done layout. In both cases that slot is the one holding the button. I keep this step exactly for those two layouts, since changing it is not part of this need, and I only rewrite its conditions in terms of the remembered layout. The combined layout skips it: its buttons already occupy both edges, so there is nothing to shift, and writing to slot 0 or 1 would make no sense there.

Order of calls is the other edge. The comment in EnablePlusMinusButton explains that calling it before the field enters a window keeps the +/- toolbar, because the Done toolbar is built only when none exists. That remains true, and the new method benefits in the same way since it also creates the toolbar immediately. Like the other public methods, it depends on SetUp having created the bar items, which the header comment already states as a rule for all of them.

The comments that become false need mending along with the code. The header says the toolbar offers either button, the remark in SetUp ties the +/- item to EnablePlusMinusButton alone, and the one in EditingEnd describes the replacement that no longer happens. The 320 by 44 frame and the toolbar colours stay as they are; three items with short titles should fit in that width, though a long translation of the Done title is worth a look on a small device.

A test should pin down the item sequence for each of the three layouts, including the untouched default, and then check that the sequence is the same after editing ends. It should also cover switching from the combined layout back to Done, calling EnablePlusMinusButton after the combined layout was chosen, which should leave only the sign button, and the combined layout with right-aligned text, where both buttons must remain. A check on a device should confirm that switching with the keyboard up changes the buttons immediately.

@@ -1,7 +1,8 @@
 /*
  * A text field for decimal input that hands formatting to a DecimalFieldFormatterHelper: it adds
  * prefixes when editing begins and formats the text when editing ends. A toolbar above the
- * keyboard offers either a Done button or a +/- button that adds a negative sign. Editing handlers
+ * keyboard offers a Done button, a +/- button that adds a negative sign, or both, and the chosen
+ * buttons are kept from one edit to the next. Editing handlers
  * are subscribed while the field is in a window and removed when it leaves. PropertyChanged fires
  * only while IsFocused has been set true. SetUp must run before the public methods, because they
  * use the helper and bar items it creates.
@@ -22,6 +23,27 @@
 
 namespace FenvaRex.Mobile.iOS.Controls
 {
+    /// <summary>
+    /// The buttons that the toolbar above the keyboard of a DecimalTextField can offer.
+    /// </summary>
+    public enum DecimalToolbarLayout
+    {
+        /// <summary>
+        /// Only the Done button. A field uses this layout unless another one is chosen.
+        /// </summary>
+        Done,
+
+        /// <summary>
+        /// Only the +/- button.
+        /// </summary>
+        PlusMinus,
+
+        /// <summary>
+        /// The +/- button and the Done button at opposite edges.
+        /// </summary>
+        PlusMinusAndDone
+    }
+
     [Register("DecimalTextField")]
     [DesignTimeVisible(true)]
     public partial class DecimalTextField : FloatingLabelTextField, INotifyPropertyChanged
@@ -37,6 +59,7 @@
         private UIToolbar _toolbar;
         private UIBarButtonItem _doneBarButtonItem;
         private UIBarButtonItem _plusMinusButtonItem;
+        private DecimalToolbarLayout _toolbarLayout;
         private readonly int _defaultMaxLength = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,7 +129,20 @@
         {
             // Calling this before the field enters a window keeps the +/- toolbar, because
             // WillMoveToWindow builds the Done toolbar only when none exists.
-            InitializeToolbar(this._plusMinusButtonItem);
+            this.ShowToolbarButtons(DecimalToolbarLayout.PlusMinus);
+        }
+
+        /// <summary>
+        /// Chooses the buttons of the toolbar above the keyboard. The choice stays in place until
+        /// another one is made.
+        /// </summary>
+        public void ShowToolbarButtons(DecimalToolbarLayout layout)
+        {
+            this._toolbarLayout = layout;
+            this.InitializeToolbar();
+            // A keyboard that is already up shows the new toolbar only after a reload.
+            if (this.IsFirstResponder)
+                this.ReloadInputViews();
         }
 
         public override void WillMoveToWindow(UIWindow window)
@@ -166,8 +202,8 @@
             // The placeholder is restyled only if one already exists when SetUp runs.
             if (this.Placeholder != null)
                 this.AttributedPlaceholder = new NSAttributedString(this.Placeholder, TextStyle.TextInputPlaceholderTextSmall.GetFont(), ViewColorSettings.TextInputPlaceholderText.Get());
-            // The +/- item is created for every field, but it appears only after
-            // EnablePlusMinusButton is called.
+            // The +/- item is created for every field, but it appears only once a toolbar layout
+            // that includes it is chosen.
             this._plusMinusButtonItem = new UIBarButtonItem("+/-", UIBarButtonItemStyle.Plain, new EventHandler(this.PlusMinusButtonOnClicked));
             this._plusMinusButtonItem.SetTitleTextAttributes(new UITextAttributes()
             {
@@ -200,7 +236,37 @@
             this.OnPropertyChanged(nameof(IsFocused));
         }
 
-        private void InitializeToolbar(UIBarButtonItem item = null)
+        private UIBarButtonItem[] CreateToolbarItems()
+        {
+            UIBarButtonItem flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+            switch (this._toolbarLayout)
+            {
+                case DecimalToolbarLayout.PlusMinus:
+                    // The +/- button sits on the left followed by flexible space.
+                    return new UIBarButtonItem[2]
+                    {
+                        this._plusMinusButtonItem,
+                        flexibleSpace
+                    };
+                case DecimalToolbarLayout.PlusMinusAndDone:
+                    // The flexible space pushes the two buttons to opposite edges.
+                    return new UIBarButtonItem[3]
+                    {
+                        this._plusMinusButtonItem,
+                        flexibleSpace,
+                        this._doneBarButtonItem
+                    };
+                default:
+                    // The flexible space pushes Done to the right.
+                    return new UIBarButtonItem[2]
+                    {
+                        flexibleSpace,
+                        this._doneBarButtonItem
+                    };
+            }
+        }
+
+        private void InitializeToolbar()
         {
             // The toolbar frame is fixed at 320 by 44 points.
             this._toolbar = new UIToolbar(new CoreGraphics.CGRect(0.0f, 0.0f, 320f, 44f))
@@ -208,25 +274,14 @@
                 TintColor = ViewColorSettings.HighlightText.Get(),
                 BackgroundColor = ViewColorSettings.BackgroundLight.Get()
             };
-            // With an item, it sits on the left followed by flexible space. Without one, flexible
-            // space pushes Done to the right.
-            if (item != null)
-                this._toolbar.Items = new UIBarButtonItem[2]
-                {
-          item,
-          new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace)
-                };
-            else
-                this._toolbar.Items = new UIBarButtonItem[2]
-                {
-          new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
-          this._doneBarButtonItem
-                };
+            this._toolbar.Items = this.CreateToolbarItems();
+            // Only the layouts with a single button are adjusted for right-aligned text. With both
+            // buttons, each edge is already taken.
             if (this.TextAlignment == UITextAlignment.Right)
             {
-                if (item != null)
+                if (this._toolbarLayout == DecimalToolbarLayout.PlusMinus)
                     this._toolbar.Items[0] = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
-                else
+                else if (this._toolbarLayout == DecimalToolbarLayout.Done)
                     this._toolbar.Items[1] = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
             }
             // The toolbar is shown above the keyboard while the field is editing.
@@ -258,8 +313,8 @@
         private void EditingEnd()
         {
             this.ResignFirstResponder();
-            // With no argument, InitializeToolbar always builds the Done layout, so a +/- toolbar
-            // is replaced once editing ends through EditingEnd.
+            // InitializeToolbar builds the layout that was chosen last, so the same buttons are
+            // there the next time the field is edited.
             this.InitializeToolbar();
         }
     }
